GlassBorder paints a blurred backdrop and a tint, but it has no way to outline the panel. When the tint is light or the backdrop is close to it in colour, nothing marks where the glass ends. I want panels to be able to show a thin edge that follows the rounded corners, with a chosen thickness and colour, and optionally a second colour it shades into towards the bottom, as lit glass does. The edge should fade with the control's opacity and redraw when its settings change. Panels that don't ask for an edge must look as they do now.

The draw operation has two visual layers today: the captured surface, blurred and clipped to the rounded bounds, and a flat rectangle of tint over it. Both run right up to the clip and stop there. The only thing that tells the eye where the panel ends is the difference between blurred and sharp content, plus whatever the tint contributes.

That is weak in ordinary cases. Over a plain area of the surface, blurring changes almost nothing, and a tint with low alpha shifts the colour only slightly. The panel then melts into its surroundings, even though the class is called a border. Tint cannot solve this, because it covers the whole rectangle evenly. Raising its alpha to make the boundary visible also hides the glass.

What is missing is a line along the boundary, so I want three settings: a thickness, a colour, and an optional colour for the bottom. Frosted glass usually reads as lit from above, with a bright top edge that fades on the way down, which is why a single flat colour feels too limited. A caller who wants a uniform outline should still need to set only one colour, so the bottom colour is nullable and falls back to the main one. I call them EdgeThickness, EdgeColor and EdgeBottomColor.

The fallback matters for more than convenience. If the bottom colour were a plain Color, its default would be all zeros, meaning transparent black. A white edge would then shade through grey on its way to nothing, since the gradient mixes the colour channels as well as alpha. With null meaning "same as EdgeColor", setting one colour gives a solid line. Someone who wants a clean fade can pass the same white with alpha 0, and the property comment says so.

For the drawing itself, the obvious route is to inset the rectangle by half the thickness, reduce the corner radius by the same amount, and stroke that. It needs care when the radius drops below zero or the inset rectangle turns inside out. It also places the stroke's own antialiased outer rim exactly on the antialiased clip, so those pixels are softened twice.

The clip already in place offers something simpler. I can stroke the very shape that clips the drawing, at twice the wanted thickness. Half of that stroke falls outside the bounds and the clip discards it, while the other half is the edge. With EdgeThickness at 2, the stroke width is 4 and exactly 2 units remain inside. The outer rim is then shaped by the clip alone, just as the tint's rim is. This means keeping the SKRoundRect in a local instead of creating it inside the ClipRoundRect call, and I can dispose it at the end of the method while I am there.

Sharing the shape also settles the corner cases of radius. Whatever SKRoundRect does with a radius too large for the panel, the clip and the edge do it together and cannot drift apart. A thickness larger than half the panel's smaller side, say 30 on a panel 40 high, simply covers the whole interior with edge colour. That is a silly setting, but it gives a sane picture and needs no special branch. Zero or a negative value draws nothing, because the edge is painted only when the thickness is greater than zero.

Take a panel 200 by 40 with a radius of 8, a white tint with alpha 60 and an opacity of 1. Under the present code the tint puts the same alpha 60 on the top row as on the middle row. With a thickness of 1, a white edge colour at alpha 128 and a bottom colour of white at alpha 0, the top row also gets white at close to alpha 128, the sides carry about 64 at half height, and the bottom row gets almost none. With the thickness left at its default of 0, the new painting step returns at once and the result is what the present lines give.

Opacity has to reach the edge as well. The tint scales its own alpha by opacity, so an edge that ignored it would stay bright while the rest of the panel faded. The colours live in a shader here, so I put the opacity in the paint's alpha, which modulates the shader's output. At an opacity of 0.5 the paint alpha is (byte)127.5, which is 127, so an edge colour with alpha 128 ends up near 64.

The gradient runs from the top to the bottom of the clipping shape in the control's own coordinates, and the edge goes down after the tint using the same canvas transform. The thickness is therefore in the same units as the corner radius and grows with display scaling: 1 unit is 2 device pixels at a scale of 2.

Two places need to know about the new settings or they will go stale. AffectsRender has to list all three properties, otherwise changing a colour at run time shows nothing until some other change forces a redraw. The operation's Equals has to compare the copied values too, otherwise two operations that differ only in their edge would count as equal and the renderer could keep the old one. I resolve the nullable bottom colour in the control's Render, so the operation holds two plain colours. An explicit bottom colour equal to the main one then compares the same as an unset one, which is right because they paint the same.

The edge stays inside the bounds, so the operation's Bounds need not grow. It takes no layout space either: the child is drawn above it and can cover it if its content reaches the side. I would rather document that than change measuring, since callers who want a gap can use the decorator's Padding. The rule that nothing is drawn without a capture source also stays, because the edge belongs to the same operation. If the source exists but has no image yet, the tint is now joined by the edge, so the comment that speaks of only the tint has to follow.

MonitorToolbar and Panel both derive from GlassBorder, so they gain the three properties without any work. With the default thickness they paint as before. It still has to be checked that neither already declares a member with one of these names, though I think that is unlikely.

A test should render to an offscreen surface and compare pixels. Default settings should match a rendering made without any edge. A thickness of 2 with an opaque colour should colour the two outer rows at the middle of the top side and leave the third alone. An unset bottom colour should give the same colour at top and bottom, and a pixel just outside a rounded corner should remain untouched. Separately, two renders differing only in EdgeBottomColor should produce operations that are not equal.

@@ -1,9 +1,10 @@
 /*
  * Paints a frosted-glass panel behind its child. On each render it passes a custom draw operation
  * the image held by an IGlassCapture. The operation draws that image blurred, clipped to the
- * rounded bounds, and then fills the bounds with a tint. Nothing is drawn until a capture source
- * is set. Changes to CornerRadius, Tint or Opacity re-render through AffectsRender, and replacing
- * the capture source invalidates the visual directly.
+ * rounded bounds, and then fills the bounds with a tint. An optional edge is painted last, just
+ * inside the rounded bounds. Nothing is drawn until a capture source is set. Changes to
+ * CornerRadius, Tint, Opacity or the edge properties re-render through AffectsRender, and
+ * replacing the capture source invalidates the visual directly.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,24 @@
             AvaloniaProperty.Register<GlassBorder, Color>(nameof(Tint));
 
         /// <summary>
+        /// Default 0, which draws no edge.
+        /// </summary>
+        public static readonly StyledProperty<float> EdgeThicknessProperty =
+            AvaloniaProperty.Register<GlassBorder, float>(nameof(EdgeThickness));
+
+        /// <summary>
+        /// Default Color is all zeros, so the edge is fully transparent until it is set.
+        /// </summary>
+        public static readonly StyledProperty<Color> EdgeColorProperty =
+            AvaloniaProperty.Register<GlassBorder, Color>(nameof(EdgeColor));
+
+        /// <summary>
+        /// Default null, which gives the whole edge the one color in EdgeColor.
+        /// </summary>
+        public static readonly StyledProperty<Color?> EdgeBottomColorProperty =
+            AvaloniaProperty.Register<GlassBorder, Color?>(nameof(EdgeBottomColor));
+
+        /// <summary>
         /// Corner Radius
         /// </summary>
         public float CornerRadius
@@ -47,6 +66,36 @@
         {
             get => GetValue(TintProperty);
             set => SetValue(TintProperty, value);
+        }
+
+        /// <summary>
+        /// Thickness of the edge, measured inwards from the bounds in the same units as
+        /// CornerRadius. The edge takes no layout space, so a child that reaches the bounds is
+        /// drawn over it.
+        /// </summary>
+        public float EdgeThickness
+        {
+            get => GetValue(EdgeThicknessProperty);
+            set => SetValue(EdgeThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the edge, or of its top when EdgeBottomColor is set.
+        /// </summary>
+        public Color EdgeColor
+        {
+            get => GetValue(EdgeColorProperty);
+            set => SetValue(EdgeColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color the edge shades into towards the bottom. To fade the edge out, use the RGB values
+        /// of EdgeColor with an alpha of 0, because transparent black would turn it grey midway.
+        /// </summary>
+        public Color? EdgeBottomColor
+        {
+            get => GetValue(EdgeBottomColorProperty);
+            set => SetValue(EdgeBottomColorProperty, value);
         }
 
         private IGlassCapture? glassCapture;
@@ -72,15 +121,30 @@
         {
             // Opacity is listed because the draw operation copies Opacity as a value and would
             // otherwise keep an old one.
-            AffectsRender<GlassBorder>(CornerRadiusProperty, TintProperty, OpacityProperty);
+            AffectsRender<GlassBorder>(
+                CornerRadiusProperty,
+                TintProperty,
+                EdgeThicknessProperty,
+                EdgeColorProperty,
+                EdgeBottomColorProperty,
+                OpacityProperty);
         }
 
         public override void Render(DrawingContext context)
         {
             // The bounds are placed at the local origin, because the canvas already carries this
-            // control's transform.
+            // control's transform. An unset bottom color is resolved here, so the operation only
+            // holds the colors it paints.
             if (GlassCapture is not null)
-                context.Custom(new GlassDrawOperation(GlassCapture, new(default, Bounds.Size), CornerRadius, Tint, (float)Opacity));
+                context.Custom(new GlassDrawOperation(
+                    GlassCapture,
+                    new(default, Bounds.Size),
+                    CornerRadius,
+                    Tint,
+                    EdgeThickness,
+                    EdgeColor,
+                    EdgeBottomColor ?? EdgeColor,
+                    (float)Opacity));
 
         }
 
@@ -94,6 +158,9 @@
             private readonly Rect bounds;
             private readonly float cornerRadius;
             private readonly Color tint;
+            private readonly float edgeThickness;
+            private readonly Color edgeColor;
+            private readonly Color edgeBottomColor;
             private readonly float opacity;
 
             public GlassDrawOperation(
@@ -101,12 +168,18 @@
                 Rect bounds,
                 float cornerRadius,
                 Color tint,
+                float edgeThickness,
+                Color edgeColor,
+                Color edgeBottomColor,
                 float opacity)
             {
                 this.glassCapture = glassCapture;
                 this.bounds = bounds;
                 this.cornerRadius = cornerRadius;
                 this.tint = tint;
+                this.edgeThickness = edgeThickness;
+                this.edgeColor = edgeColor;
+                this.edgeBottomColor = edgeBottomColor;
                 this.opacity = opacity;
             }
 
@@ -120,7 +193,7 @@
 
             /// <summary>
             /// Draws the captured surface behind the control blurred, clipped to the rounded
-            /// bounds, with the tint over it.
+            /// bounds, with the tint over it and the edge on top.
             /// </summary>
             public void Render(ImmediateDrawingContext context)
             {
@@ -136,8 +209,10 @@
                 // Save and the matching Restore below undo both the clip and any matrix change
                 // once drawing ends.
                 canvas.Save();
-                canvas.ClipRoundRect(new SKRoundRect(rect, cornerRadius), antialias: true);
-                // With no capture yet, only the tint is drawn.
+                // The same shape clips the drawing and is stroked for the edge.
+                using var outline = new SKRoundRect(rect, cornerRadius);
+                canvas.ClipRoundRect(outline, antialias: true);
+                // With no capture yet, only the tint and the edge are drawn.
                 if (glassCapture.CaptureResult is { } capture)
                 {
                     // The capture is a snapshot of the whole surface in device pixels. Resetting
@@ -156,7 +231,42 @@
                 // 100.
                 using var paint = new SKPaint { Color = new SKColor(tint.R, tint.G, tint.B, (byte)(tint.A * opacity)) };
                 canvas.DrawRect(rect, paint);
+                DrawEdge(canvas, outline);
                 canvas.Restore();
+            }
+
+            /// <summary>
+            /// Strokes the outline that the canvas is already clipped to, shading from the edge
+            /// color at the top to the bottom color.
+            /// </summary>
+            private void DrawEdge(SKCanvas canvas, SKRoundRect outline)
+            {
+                if (!(edgeThickness > 0))
+                {
+                    return;
+                }
+                var rect = outline.Rect;
+                using var shader = SKShader.CreateLinearGradient(
+                    new SKPoint(rect.Left, rect.Top),
+                    new SKPoint(rect.Left, rect.Bottom),
+                    new[]
+                    {
+                        new SKColor(edgeColor.R, edgeColor.G, edgeColor.B, edgeColor.A),
+                        new SKColor(edgeBottomColor.R, edgeBottomColor.G, edgeBottomColor.B, edgeBottomColor.A)
+                    },
+                    SKShaderTileMode.Clamp);
+                // The stroke is centred on the outline and the clip removes its outer half, so it
+                // is drawn at twice the thickness. For example, a thickness of 2 needs a width of
+                // 4. The paint alpha scales the shader by opacity.
+                using var paint = new SKPaint
+                {
+                    Style = SKPaintStyle.Stroke,
+                    StrokeWidth = edgeThickness * 2,
+                    IsAntialias = true,
+                    Shader = shader,
+                    Color = SKColors.White.WithAlpha((byte)(255 * opacity))
+                };
+                canvas.DrawRoundRect(outline, paint);
             }
 
             /// <summary>
@@ -169,6 +279,9 @@
                     m.bounds == bounds &&
                     m.cornerRadius == cornerRadius &&
                     m.tint == tint &&
+                    m.edgeThickness == edgeThickness &&
+                    m.edgeColor == edgeColor &&
+                    m.edgeBottomColor == edgeBottomColor &&
                     m.opacity == opacity &&
                     m.glassCapture == glassCapture;
             }
